When an update download is abandoned and another one starts in the same session, the new download's speed is worked out against the old one's progress, so the first reading can be hugely negative. Each download should begin with blank labels and an empty bar, and its speed should count only its own gains, staying blank until the first reading. Closing the panel should clear the progress values too.

The speed label is the percent gained since the last reading multiplied by `M`, taken about once a second in `FixedUpdate`. The last reading lives in `lastprogress`, and nothing puts it back when a download ends or begins. `Close` empties the slider and the labels but leaves `lastprogress`, `Curprogress` and `passedTime` as they were, and `StartDownload` only raises `IsLoading`, asks for a handler and registers callbacks. The visible half of the state is cleaned up and the half used for arithmetic is not.

Take a 50 MB file stopped at 40%, with `lastprogress` at 40. A new download starts from nothing and reaches 2% by its first reading. The present calculation is (2 − 40)% of 50 MB, about −19000 kb/s. With the state cleared and the first progress seen, say 0.1%, taken as the starting point, a reading at 2.1% one second later gives about 1000 kb/s, which is the real rate.

Simply setting `lastprogress` to zero at the start is tempting, but it trades one wrong number for another if `DownlaodFile` continues a partly saved file, which still has to be checked. A download picking up at 40% and standing at 42% at the first reading would then show 21000 kb/s instead of 1000. So I treat zero as "no starting point yet": while `lastprogress` is zero, `FixedUpdate` copies `Curprogress` into it and returns without adding time. That covers both a fresh start and a continued one, and needs no extra flag. The cost is that whatever arrives before that first step is not counted, and the speed label stays blank while the connection is being made rather than showing 0kb/s.

Clearing belongs in one place, so `Close` and `StartDownload` both use `ResetProgress`. In `StartDownload` it runs after the null check and before the callbacks are registered. If no handler comes back, an earlier transfer is probably still reporting to this panel, and wiping its figures would be wrong; if one does come back, no callback of the new download can have written a total or a percentage that I would then erase. `M` is cleared as well, so a total from the previous file cannot scale the new file's speed. Callers that close the panel already expect an empty total and `IsLoading` false, and both still hold; `Curprogress` now also returns to zero there.

A test should set `lastprogress` and `Curprogress` to 40, start a download, and check that the labels are blank and both values are zero before any progress arrives. It should then step `FixedUpdate` past a second with growing progress and check that the speed is never negative. A second case should make the first progress 40% and confirm that the reading reflects only the gain after it.

@@ -185,9 +185,26 @@
         // Callbacks are registered only when DownlaodFile returns a handler.
         _DownloadHandler _Handler = DownlaodFile._Instance.StartDownload(URL, path);
         if (_Handler == null) return;
+        ResetProgress();
         _Handler.RegisteProgressBack(ProgressAction);
         _Handler.RegisteReceiveTotalLengthBack(TotalAction);
         _Handler.RegisteCompleteBack(CompleteAction);
+    }
+
+    /// <summary>
+    /// Clears the figures and labels of the previous download, so that the next one is measured and
+    /// shown on its own.
+    /// </summary>
+    private void ResetProgress()
+    {
+        M = 0;
+        passedTime = 0;
+        lastprogress = 0;
+        Curprogress = 0;
+        ProcessSlider.value = 0;
+        SpeedText.text = "";
+        TotalText.text = "";
+        ProcessText.text = "";
     }
 
     private void TotalAction(int length)
@@ -220,12 +237,19 @@
     /// <summary>
     /// In FixedUpdate, Time.deltaTime is the fixed step, summed here until one second has passed.
     /// Speed is the percent gained since the last reading times M, in kilobytes. For example, going
-    /// from 10% to 12% of 50 MB gives 0.02 × 50 × 1000 = 1000 kb/s.
+    /// from 10% to 12% of 50 MB gives 0.02 × 50 × 1000 = 1000 kb/s. Timing begins once the download
+    /// has shown some progress, and the first reading counts from there.
     /// </summary>
     public void FixedUpdate()
     {
         if (IsLoading)
         {
+            if (lastprogress <= 0)
+            {
+                // No starting point yet; a continued download may begin well above zero.
+                lastprogress = Curprogress;
+                return;
+            }
             passedTime += Time.deltaTime;
             if (passedTime >= fpsByDeltatime)
             {
@@ -243,10 +267,7 @@
     public override void Close()
     {
         URL = null;
-        ProcessSlider.value = 0;
-        SpeedText.text = "";
-        TotalText.text = "";
-        ProcessText.text = "";
+        ResetProgress();
         AlertText.text = "";
         IsLoading = false;
         isForce = false;
